A table load that fails partway leaves MeridianTable in a mixed state. Lookups can return entries from a half-read sub-file, that sub-file can never be read successfully afterwards, and line numbers or the index from one candidate file can survive into a load from the other. Calling RealLoad again on a loaded table also replaces a suffixed real file name with the plain one, so octets files are written under the wrong name. A load should either take effect completely, from one file name, or leave the table as it was, and the recorded name should stay truthful.

The loading code works directly on the table's own state. At the start of an attempt _RealLoad calls m_oMapCfg.Clear() and sets every flag in m_oMapFileIndex2Loaded to false, but it leaves m_oMapKey2Line, m_oMapLine2Key and m_oTableAbstract alone. The comment there says as much: the key and line maps keep whatever an earlier index load put in them. Whatever the attempt then manages to read goes on top, and nothing takes it back if the attempt fails.

That matters because one load can involve two attempts. RealLoad tries m_strFileName and, if that fails, a second name carrying the suffix. If the first attempt has filled some line entries before failing, the second inherits them, since only the config map is emptied in between. The line maps can then describe roles that the finished table does not contain, and a count or line lookup based on them is wrong even though the load reports success.

The index has the same weakness. An index held from the first name is not dropped when the second name is tried, only its flags are reset. The index loader probably returns at once when an index is already there, so the sub-files of the second name would be read against the counts of the first. I want each attempt to find its own index, so that the loop over m_oMapFileIndex2Count always matches the name it is given.

Sub-files have a sharper version of the problem. _ReadLoadByFileIndex adds each pair straight to m_oMapCfg as it is unmarshalled. Take a sub-file with a count of 4 and keys 5, 6, 7 and 8, where the data breaks off in the third pair. Today 5 and 6 stay in the map, the call returns false and the sub-file is not marked loaded. On the next try the first Add meets key 5, throws, and the catch turns that into another failure. Even a good file at that path cannot recover it through the lazy path.

With the new lines the same input goes into a local oFileCfg first. The third pair throws, the catch handles it as before, and m_oMapCfg has not been touched. A later lookup reads the file again, and if it is complete by then, all four keys arrive together. The visible difference is that a lookup for 5 or 6 no longer gets an entry out of a sub-file that failed; it gets nothing until the file reads properly. I think that is right, because a broken file is no source to trust in part.

Collecting locally must not weaken the duplicate check. Add on the shared map currently rejects a key repeated within the sub-file and also a key that another sub-file already supplied. A local dictionary only covers the first case, so I test m_oMapCfg.ContainsKey as well and throw an InvalidDataException, which lives in System.IO. The existing catch takes any Exception, so both kinds of duplicate still end in the same handling as an unmarshalling error. Once the loop is through, the final Add calls cannot meet a known key.

For the whole-table load I see two ways. One is to give every reader its own target maps and pass them through all the layouts, publishing at the end. That touches each place that stores a row or an entry, and the parsing itself is not what is wrong. The other is to set the current maps and index aside, put empty ones in their place, let the existing reading code run on the fields, and put the old ones back if it does not finish. I take the second, because the parsing stays as it is.

So _RealLoad becomes the part that owns the state, and the reading moves under a private _ReadWholeTable. The three maps get fresh dictionaries and m_oTableAbstract becomes null for the duration of the attempt. Because the old objects are only set aside and never cleared, restoring them is four assignments. Nothing needs copying, and the loop that resets the loaded flags is no longer needed, since a newly read index should begin with every flag false.

The restore sits in a finally block and looks at m_bRealLoad rather than at the returned value. The reader is an interface supplied from outside, and it may throw instead of returning false. In that case the exception should still reach the caller as it does now, but the table should not be left with empty or half-filled maps. This relies on the reading code setting m_bRealLoad only when it is done, which is how the flag is meant to work, and I state that in the comment of the new method.

There is a small cost. In multi-file mode, a full load that follows a few single lookups reads the index file once more, and TableAbstract then hands out a new index object. The entries were already read afresh in that situation, as the old comment in the sub-file loop explains, so objects a caller obtained earlier were never shared with the full load. One additional index read per full load seems a fair price for having index and sub-files come from the same name.

The real file name is the last piece. The comment on _RealLoad says that once m_bRealLoad is set it returns true without reading. RealLoad takes that true as proof that the given name worked and assigns m_strRealFileName = m_strFileName. Suppose the given name is Meridian.txt and the data really came from Meridian_en.txt. The first call records Meridian_en.txt; a second call records Meridian.txt, although nothing has been read from it.

This is easy to reach. The client code calls RealLoad on the manager's MeridianTable, and the manager calls both RealLoad and CreateOctetsFile on it. Output files are based on the recorded name, so a repeated call can send the octets to Meridian.txt.bytes instead of Meridian_en.txt.bytes. I return early from RealLoad when m_bRealLoad is set. The result is still true and the data is the same; only the name stops changing. It also stays put if other settings are stored on a loaded table, which is honest, as the data is still the old data.

Several comments go stale with this. The note on the loaded flags says _RealLoad resets them, the comment in the sub-file loop refers to flags reset above and a cleared map, and the summary of _GetMeridianCfg names _RealLoad as its user during parsing. I bring them in line, and I let the summary of _RealLoad promise that a failure leaves the maps and index as they were, since callers of a public method may want to rely on that.

Tests should pin down the transitions. One gives the plain name content that fails after some rows and the suffixed name good content, then checks that GetCount and GetKeyByLine know only the second file. One loads through the suffixed name, calls RealLoad twice and expects GetRealFileName to keep the suffix. One lets a sub-file break off midway, expects null for a key before the break, then supplies a complete file and expects the entry. A last one makes a full load fail after a successful single lookup and checks that the looked-up entry is still there.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// A sub-file's flag stays false until _ReadLoadByFileIndex has unmarshalled it or found
-        /// that it has no entries. _RealLoad resets every flag to false before a full reload.
+        /// that it has no entries. Each full load reads a new index, in which every flag starts
+        /// out false again.
         /// </summary>
         public SortedDictionary<UInt16, bool> m_oMapFileIndex2Loaded = new SortedDictionary<UInt16, bool>();
         /// <summary>
@@ -105,7 +106,14 @@
     public bool RealLoad()
     {
         // The name as given is tried first. m_strRealFileName records which candidate succeeded,
-        // and later output files and sub-file reads are based on it.
+        // and later output files and sub-file reads are based on it. A repeated call must not
+        // disturb that record: with the data already in memory the given name would always seem to
+        // work, and it would replace a suffixed name that was really read.
+        if (m_bRealLoad)
+        {
+            return true;
+        }
+
         if (_RealLoad(m_strFileName))
         {
             m_strRealFileName = m_strFileName;
@@ -144,7 +152,7 @@
     /// Loads the whole table from one candidate path, in the format chosen by m_bIsTabFile and
     /// FileCount. Once m_bRealLoad is set it returns true without reading again, so no second
     /// candidate is tried after a success. On failure it returns false with m_bRealLoad still
-    /// false.
+    /// false, and the maps and the index are the ones the table held before the call.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -158,19 +166,43 @@
             return false;
         }
 
-        // The config map is cleared and every sub-file is marked unloaded here. The key and line
-        // maps keep whatever an earlier index load put in them.
-        m_oMapCfg.Clear();
-        if (m_oTableAbstract != null)
-        {
-            // The keys are copied into a list first, because assigning to a SortedDictionary entry
-            // while enumerating its Keys would invalidate the enumerator.
-            foreach (UInt16 wIndex in new List<UInt16>(m_oTableAbstract.m_oMapFileIndex2Loaded.Keys))
-            {
-                m_oTableAbstract.m_oMapFileIndex2Loaded[wIndex] = false;
-            }
-        }
-
+        // What the table holds now is set aside until the outcome of this attempt is known.
+        SortedDictionary<UInt32, UInt32> oOldMapKey2Line = m_oMapKey2Line;
+        SortedDictionary<UInt32, UInt32> oOldMapLine2Key = m_oMapLine2Key;
+        SortedDictionary<UInt32, MeridianCfg> oOldMapCfg = m_oMapCfg;
+        MeridianTableAbstract oOldTableAbstract = m_oTableAbstract;
+
+        // The attempt starts with empty maps and no index, so nothing read from another file name
+        // can mix with it.
+        m_oMapKey2Line = new SortedDictionary<UInt32, UInt32>();
+        m_oMapLine2Key = new SortedDictionary<UInt32, UInt32>();
+        m_oMapCfg = new SortedDictionary<UInt32, MeridianCfg>();
+        m_oTableAbstract = null;
+
+        try
+        {
+            return _ReadWholeTable(strFileName);
+        }
+        finally
+        {
+            // The flag is still false after a failed read, and also when the file reader throws.
+            if (!m_bRealLoad)
+            {
+                m_oMapKey2Line = oOldMapKey2Line;
+                m_oMapLine2Key = oOldMapLine2Key;
+                m_oMapCfg = oOldMapCfg;
+                m_oTableAbstract = oOldTableAbstract;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one candidate file into the empty maps that _RealLoad has prepared, and sets
+    /// m_bRealLoad only when everything has been read. A failure may leave the maps half filled,
+    /// so only _RealLoad, which puts the previous ones back, may call this.
+    /// </summary>
+    private bool _ReadWholeTable(string strFileName)
+    {
         // 开始加载表格
         CLogProcessor.Instance().LOG_INF("MeridianTable::Load, Begin Load file '{0}'", strFileName);
 
@@ -214,9 +246,10 @@
                 // 读取子文件
                 foreach (var pair in m_oTableAbstract.m_oMapFileIndex2Count)
                 {
-                    // Every sub-file listed in the index is read. The loaded flags were reset
-                    // above, so a sub-file is read again even if GetMeridianCfg loaded it earlier,
-                    // and m_oMapCfg was cleared so its Add calls do not meet old keys.
+                    // Every sub-file listed in the index is read. The index is new in this attempt
+                    // and its flags are all false, so a sub-file is read again even if
+                    // GetMeridianCfg loaded it earlier. m_oMapCfg started empty, so no old keys
+                    // are in the way.
                     if (!_ReadLoadByFileIndex(strFileName, pair.Key))
                     {
                         CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, pair.Key);
@@ -567,7 +600,7 @@
     } 
 
     /// <summary>
-    /// Looks only in memory, with no lazy loading. _RealLoad uses it while parsing, when
+    /// Looks only in memory, with no lazy loading. _ReadWholeTable uses it while parsing, when
     /// GetMeridianCfg would call RealLoad again because m_bRealLoad is not yet set.
     /// </summary>
     private MeridianCfg _GetMeridianCfg(UInt32 key)
@@ -793,6 +826,9 @@
         // 解包
         try
         {
+            // The entries are collected here first and reach m_oMapCfg only when the whole
+            // sub-file has been read, so a failed read can be repeated later.
+            SortedDictionary<UInt32, MeridianCfg> oFileCfg = new SortedDictionary<UInt32, MeridianCfg>();
             for (UInt32 i = 0; i < dwFileIndexLoadCount; ++i)
             {
                 UInt32 dwKey = 0;
@@ -801,10 +837,19 @@
                 oS.UnMarshal(ref dwKey);
                 oS.UnMarshal(pCfg);
 
-                // Add throws on a key that is already present, and the catch turns that into a
-                // false result. Entries added before the failure stay in the map, and the sub-file
-                // is not marked loaded.
-                m_oMapCfg.Add(dwKey, pCfg);
+                // A key that another sub-file already supplied is an error, and so is one repeated
+                // within this sub-file, on which Add throws. The catch turns both into a false
+                // result, and the sub-file is not marked loaded.
+                if (m_oMapCfg.ContainsKey(dwKey))
+                {
+                    throw new InvalidDataException("Key '" + dwKey.ToString() + "' already exists");
+                }
+                oFileCfg.Add(dwKey, pCfg);
+            }
+
+            foreach (var pair in oFileCfg)
+            {
+                m_oMapCfg.Add(pair.Key, pair.Value);
             }
         }
         catch (Exception)
